The part column handles elements that report results at two, three or five positions, but not at four. For an element with four evenly spaced result positions, the part choice list comes up empty, so the user cannot pick any part. The selection and part ID lookups have nothing to report for it either, and there is no way to get coordinates at a third of the length.

Please support four parts: i, 1/3, 2/3 and j, in that order, selectable and placed correctly between the ends. Existing part IDs and the results for two, three and five parts must stay unchanged.

The part column describes where along an element a result sits, and it does so by part count. The comment on the choice list says it plainly: two parts give i and j, three give i, Center and j, five give the quarter points, and any other count yields an empty table. Four falls in the gap between supported counts, although four evenly spaced positions, the two ends plus the third points, are as natural a layout as the quarter points.

The cause is that the knowledge of a layout is spread over several switch statements, and none of them has a case for four. A schema built with a count of four gets a choice list without rows. The selection array has nowhere to set a flag, so its entries keep the default of false. The ID array keeps its default of 0 in every slot, and 0 probably stands for the i end, since the numbering runs up from there to ID_PART_J at 5. That last result is the worst of the three, because it looks like a valid answer.

There is also no ID that could stand for a third point. ID_PART_1 is the quarter point, and ID_PART_3 is three quarters. Reusing them for the four-part list would save two constants, but GetInterpolatedValue takes only the ID and both end points, not the count. With i at 0 and j at 9 it would put ID_PART_1 at 2.25 when the wanted position is 3. The label would be wrong too, as it reads 1/4. So the thirds need IDs of their own.

I give them the values 6 and 7, after ID_PART_J. Renumbering everything in positional order would be neater to read, but the existing values are public constants that other code compiles against, and they may also be held in a user's selection, which I would have to check before moving them. Appending avoids the question. The price is that ID_PART_1_3 and ID_PART_2_3 are numerically larger than ID_PART_J while lying before it on the element. I state that in the comment beside the constants, so nobody sorts by ID and expects positions.

The position order therefore has to come from the arrays. In the four-part case, GetSelectedPartArray and GetPartIDArray both fill index 0 with i, 1 with 1/3, 2 with 2/3 and 3 with j, and the choice list adds its rows in the same sequence. Keeping these in step matters, because callers take the selection array and the ID array from this class to walk an element's parts, and a mismatch between them would attach a value to the wrong position.

Take a count of four and a selection holding ID_PART_I and ID_PART_2_3, that is 0 and 7. The present code gives false, false, false, false whatever is selected. With the new case the result is true, false, true, false. The ID array for the same schema goes from 0, 0, 0, 0 to 0, 6, 7, 5, and the choice list goes from no rows to four rows labelled i, 1/3, 2/3 and j, each with the leading space that the other labels carry.

For the coordinates, the present switch leaves x and z as they were when it does not know the ID. If a caller passes 6 with i at (0, 0) and j at (9, -3), both references simply keep whatever they held before. With the new cases, 1/3 gives (3, -1) and 2/3 gives (6, -2). An ID that is still unknown, 8 for example, goes on leaving x and z alone, and the comment keeps saying so.

The quarter points are written as weighted sums with 0.75 and 0.25, which binary floating point represents exactly. One third has no exact representation, so copying that style with rounded weights such as 0.333 would introduce a visible error, and even dividing a weighted sum by 3 can land a rounding step off when both ends share a coordinate. I write the 1/3 point as the i end plus a third of the difference, and the 2/3 point as the j end minus a third of the difference. When ix equals jx, as on a vertical member, the difference is zero and x comes back exactly. Swapping the two ends also swaps the two points exactly.

I considered replacing the switches with one table of layouts that every method reads. That would make a later layout cheaper, but it would rewrite the branches for two, three and five parts as well, and the methods react differently to an unsupported count, so each of those fallbacks would need careful preserving. Adding a case beside the existing ones follows the way the class is already written and leaves the working layouts alone.

I also do not try to cover arbitrary counts. A count of one or six keeps its present treatment, since the labels and IDs for such layouts would be guesses. Four is the count missing between the ones already supported, and its meaning follows directly from the even spacing of the others.

Two comments need to change along with the code. The one on the choice list would become false as soon as four parts yield rows, so it has to list the new layout. The one on interpolation gives worked numbers for quarters and halves with j at 8; I add the thirds with j at 9, where the answers are the whole numbers 3 and 6 and easy to verify by hand.

A test should build the schema with four parts and pin the row order and labels, the ID array 0, 6, 7, 5, and a partial selection that includes one third point, so that a swapped index shows up. It should check both third points for sloping ends and for ends with equal x. It should also repeat the same calls for two, three and five parts to hold their current output. What remains to be checked elsewhere is whether any table control assumes that part IDs stop at 5 or ascend along the element; such an assumption would only matter once a schema is created with four parts.

@@ -201,6 +201,13 @@
 		public const uint ID_PART_C				= 3;	// 2/4, Center
 		public const uint ID_PART_3				= 4;	// 3/4
 		public const uint ID_PART_J				= 5;	// j
+		/// <summary>
+		/// ID_PART_1_3 and ID_PART_2_3 are the inner parts of the four-part list. They are numbered
+		/// after ID_PART_J so that the other IDs keep their values, which means that the order of
+		/// the IDs is not the order of the positions along the element.
+		/// </summary>
+		public const uint ID_PART_1_3			= 6;	// 1/3
+		public const uint ID_PART_2_3			= 7;	// 2/3
 
 		private int	_partCount;
 		public int	PartCount{get{return _partCount;} set{_partCount=value;}}
@@ -212,8 +219,9 @@
 		}
 
 		/// <summary>
-		/// With 2 parts the list is i and j; with 3 it is i, Center and j; with 5 it is i, 1/4,
-		/// 2/4, 3/4 and j. Any other part count yields an empty table.
+		/// With 2 parts the list is i and j; with 3 it is i, Center and j; with 4 it is i, 1/3,
+		/// 2/3 and j; with 5 it is i, 1/4, 2/4, 3/4 and j. Any other part count yields an empty
+		/// table.
 		/// </summary>
 		public override DataTable GetDataTable()
 		{
@@ -229,6 +237,13 @@
 				case 3:
 					dt.Rows.Add(ID_PART_I, GetPartValue(ID_PART_I));
 					dt.Rows.Add(ID_PART_C, GetPartValue(ID_PART_C));
+					dt.Rows.Add(ID_PART_J, GetPartValue(ID_PART_J));
+					break;
+
+				case 4:
+					dt.Rows.Add(ID_PART_I, GetPartValue(ID_PART_I));
+					dt.Rows.Add(ID_PART_1_3, GetPartValue(ID_PART_1_3));
+					dt.Rows.Add(ID_PART_2_3, GetPartValue(ID_PART_2_3));
 					dt.Rows.Add(ID_PART_J, GetPartValue(ID_PART_J));
 					break;
 
@@ -263,6 +278,14 @@
 					result[2] = aSelectedPartNumber.Contains(ID_PART_J);
 					break;
 
+				case 4:
+					// Position order: j comes last although its ID is smaller than the thirds.
+					result[0] = aSelectedPartNumber.Contains(ID_PART_I);
+					result[1] = aSelectedPartNumber.Contains(ID_PART_1_3);
+					result[2] = aSelectedPartNumber.Contains(ID_PART_2_3);
+					result[3] = aSelectedPartNumber.Contains(ID_PART_J);
+					break;
+
 				case 5:
 					result[0] = aSelectedPartNumber.Contains(ID_PART_I);
 					result[1] = aSelectedPartNumber.Contains(ID_PART_1);
@@ -292,6 +315,13 @@
 					result[0] = ID_PART_I;
 					result[1] = ID_PART_C;
 					result[2] = ID_PART_J;
+					break;
+
+				case 4:
+					result[0] = ID_PART_I;
+					result[1] = ID_PART_1_3;
+					result[2] = ID_PART_2_3;
+					result[3] = ID_PART_J;
 					break;
 
 				case 5:
@@ -317,14 +347,16 @@
 				case ID_PART_C:	return " Center";
 				case ID_PART_3:	return " 3/4";
 				case ID_PART_J:	return " j";
+				case ID_PART_1_3:	return " 1/3";
+				case ID_PART_2_3:	return " 2/3";
 			}
 			return string.Empty;
 		}
 
 		/// <summary>
 		/// Interpolates linearly from the i end to the j end. With i at x=0 and j at x=8, the 1/4
-		/// part gives 2, 2/4 or Center gives 4, and 3/4 gives 6. An unknown ID leaves x and z as
-		/// they were.
+		/// part gives 2, 2/4 or Center gives 4, and 3/4 gives 6. With j at x=9 instead, 1/3 gives
+		/// 3 and 2/3 gives 6. An unknown ID leaves x and z as they were.
 		/// </summary>
 		public void	GetInterpolatedValue(double ix, double iz, double jx, double jz, ref double x, ref double z, uint nPartID)
 		{
@@ -351,6 +383,18 @@
 					z = iz * 0.75 + jz * 0.25;
 					break;
 
+				// A third is not exact in binary, so the thirds are offsets from the nearer end.
+				// When both ends share a coordinate, that coordinate is returned unchanged.
+				case PostPartColumnSchema.ID_PART_1_3:
+					x = ix + (jx - ix) / 3;
+					z = iz + (jz - iz) / 3;
+					break;
+
+				case PostPartColumnSchema.ID_PART_2_3:
+					x = jx - (jx - ix) / 3;
+					z = jz - (jz - iz) / 3;
+					break;
+
 				case PostPartColumnSchema.ID_PART_3:
 					x = ix * 0.25 + jx * 0.75;
 					z = iz * 0.25 + jz * 0.75;
